Some week-number formats end in a day, either as a number from 1 to 7 or as the abbreviated day name. That suits a label for one date, but not one that stands for a whole week, such as a week column heading: there the label names whichever day was passed in. Today the only way round this is to pick another format. Callers should be able to ask for the label in the chosen format with the day left out, and with no stray dot at the end. Hidden numbering must still give an empty label, and existing calls must give exactly the labels they give now.

The formatter turns a week number, a date and a format into a label, and in many formats the date leaves a visible trace at the end. Formats 10 to 18 finish with a dot and a numeric day, formats 19 to 27 finish with a dot and the culture's abbreviated day name, and formats 30 to 33 do the same after a backquote year. The caller has no say in this: the format alone decides whether the day is printed.

That is right when the label describes a single date. It is wrong when the label describes the week as a unit, because any date handed in is then only a representative of the week. Week 5 in format 10 gives "ww5.1" if the caller passes the Monday and "ww5.7" if it passes the Sunday, although both mean the same week. The text depends on an arbitrary choice, and it looks more precise than it is.

A caller can only avoid that by switching to a format without a day. The comments in the switch say that 10 to 18 and 19 to 27 repeat 1 to 9, so a matching format does exist, but that knowledge lives inside this class. Asking every caller to carry a table from each format to its plain counterpart spreads the numbering scheme around the program, and the user's stored format stops being the thing that drives the label.

So I want the choice to be a parameter of the formatting call. I add a boolean, includeDay, to a new overload of each of the two public methods. The existing four-argument methods stay with the same signatures and forward with true. I prefer that to an optional parameter on the existing methods, since an optional parameter would change the compiled signature and break any assembly built against the present one. The time formatter helper passes the stored format with four arguments, and that call keeps compiling and keeps its result.

Inside the switch there are two ways to honour the flag. One is to translate the format first, turning 10 and 19 into 1, 30 and 32 into 28, and so on, and then run the existing cases. It leaves the returns alone, but it adds a second list of 22 formats that has to agree with the first, and a slip in it would quietly print a different style of label.

The other is to make the day an argument that may be empty, which is what I choose. Two strings are prepared before the switch, numericDay and namedDay. Each holds the dot followed by its day, or nothing when the day is not wanted. Each case with a day then places one of them directly after what precedes it. The composite strings lose their literal dot, and every format is still described in exactly one place.

The dot has to move into the suffix. If I only emptied the day value and left the dot in the format string, format 10 would produce "ww5." for week 5, which is worse than the present label. With the dot inside the suffix, the separator and the day appear together or not at all, and the cases need no condition of their own.

For existing calls the results have to be identical. Take week 5 on a Sunday in format 10. Now "ww{0:0}.{1}" receives 5 and 7 and gives "ww5.7". Afterwards "ww{0:0}{1}" receives 5 and ".7" and again gives "ww5.7". With the day left out, the suffix is empty and the result is "ww5". Joining the integer to a string uses its ordinary conversion, and since dayOfWeek only runs from 1 to 7, there is no sign or grouping that could come out differently.

A longer format shows the same with a name. Take Monday 29 January 2024 as week 5 in format 25 with en-US, assuming the localized word is "Week" and the year helper answers 2024. The present lines give "Week 05,2024.Mon", and so does a call that keeps the day. A call without the day gives "Week 05,2024". In format 33 the same date gives "ww05`24.Mon" with the day and "ww05`24" without it. The name still comes from the culture that is passed in, because ddd is computed as before and only gains its dot. It goes in as an argument and not as part of the format string, so no character in a culture's day name can be misread as a placeholder.

Formats that print no day simply ignore the flag. Format 9 or format 29 gives the same text either way, so a caller that wants a week heading can always pass false without looking at the format first. The visibility check stays ahead of everything else in the overload that takes a WeekNumbering, so hidden numbering gives an empty string whichever value the flag has. A value outside the listed formats still reaches the default branch and throws the same exception.

One thing the flag does not settle is the year. It is derived from the date and the week number together, so for a week that crosses New Year two dates in that week might lead to different years, depending on how DateTimeUtils handles them. That still has to be checked, but it is a separate matter from the day suffix and I leave the year calculation as it is. The header comment does need mending, because it speaks of one visibility overload and a second overload, and it should say that the day can be left out.

A test should pin both sides. For every format, the four-argument call and the call with includeDay set to true should agree, and fixed expected texts for one Sunday and one Monday would catch a lost or doubled dot. With the flag false, formats 10 to 18 and 19 to 27 should each equal their counterparts in 1 to 9, formats 30 and 32 should equal 28, and 31 and 33 should equal 29. Two more cases complete it: hidden numbering with the flag false gives an empty string, and an undefined format value still throws.

@@ -1,10 +1,11 @@
 /*
  * Builds a week-number label from a week number, a date and one of 33 WeekNumberingFormat values.
- * The visibility overload returns an empty string for hidden numbering and otherwise passes the
- * stored format to the second overload. Each label joins a prefix ("ww", "wk", the localized
+ * The visibility overloads return an empty string for hidden numbering and otherwise pass the
+ * stored format to the format overloads. Each label joins a prefix ("ww", "wk", the localized
  * "Week" text, or a year followed by "w") with the week number, padded or not. It may add a year
  * after a backquote or comma, and a day suffix that is either a number from 1 to 7 or the
- * culture's abbreviated day name.
+ * culture's abbreviated day name. Callers that label a whole week rather than one date can ask
+ * for the day suffix to be left out.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,25 @@
     {
         public string GetFormattedWeekNumbering(int weekNo, DateTime dateTime, WeekNumbering weekNumbering, CultureInfo cultureInfo)
         {
+            return GetFormattedWeekNumbering(weekNo, dateTime, weekNumbering, cultureInfo, true);
+        }
+
+        public string GetFormattedWeekNumbering(int weekNo, DateTime dateTime, WeekNumbering weekNumbering, CultureInfo cultureInfo, bool includeDay)
+        {
             if (!weekNumbering.IsVisible)
                 return string.Empty;
 
-            return GetFormattedWeekNumbering(weekNo, dateTime, weekNumbering.Format, cultureInfo);
+            return GetFormattedWeekNumbering(weekNo, dateTime, weekNumbering.Format, cultureInfo, includeDay);
         }
 
         public string GetFormattedWeekNumbering(int weekNo, DateTime dateTime, WeekNumberingFormat format, CultureInfo cultureInfo)
+        {
+            return GetFormattedWeekNumbering(weekNo, dateTime, format, cultureInfo, true);
+        }
+
+        // With includeDay false, the formats that end in a day print everything but that day and
+        // the "." before it; the other formats are not affected.
+        public string GetFormattedWeekNumbering(int weekNo, DateTime dateTime, WeekNumberingFormat format, CultureInfo cultureInfo, bool includeDay)
         {
             // The localized text is looked up by culture name on every call, even for formats that
             // never print it.
@@ -33,6 +46,9 @@
             // DayOfWeek numbers Sunday as 0, so Sunday is moved to 7 to give Monday 1 through
             // Sunday 7; a Wednesday gives 3.
             int dayOfWeek = dateTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dateTime.DayOfWeek;
+            // Each suffix carries its own ".", so leaving the day out leaves no trailing dot.
+            string numericDay = includeDay ? "." + dayOfWeek : string.Empty;
+            string namedDay = includeDay ? "." + ddd : string.Empty;
 
             // The printed year comes from DateTimeUtils.GetYearFromWeekNoAndDate rather than
             // dateTime.Year; firstDayOfWeek is January 1 of that year, and only its yy or yyyy
@@ -66,44 +82,44 @@
                     return string.Format("{0:yy}w{1:00}", firstDayOfWeek, weekNo);
                 case WeekNumberingFormat.WNFormat10:
                     // Formats 10 to 18 repeat formats 1 to 9 and add "." and the numeric day, so
-                    // week 5 on a Sunday gives "ww5.7".
-                    return string.Format("ww{0:0}.{1}", weekNo, dayOfWeek);
+                    // week 5 on a Sunday gives "ww5.7", or "ww5" when the day is left out.
+                    return string.Format("ww{0:0}{1}", weekNo, numericDay);
                 case WeekNumberingFormat.WNFormat11:
-                    return string.Format("ww{0:00}.{1}", weekNo, dayOfWeek);
+                    return string.Format("ww{0:00}{1}", weekNo, numericDay);
                 case WeekNumberingFormat.WNFormat12:
-                    return string.Format("wk{0:00}.{1}", weekNo, dayOfWeek);
+                    return string.Format("wk{0:00}{1}", weekNo, numericDay);
                 case WeekNumberingFormat.WNFormat13:
-                    return string.Format("wk{0:00}`{1:yy}.{2}", weekNo, firstDayOfWeek, dayOfWeek);
+                    return string.Format("wk{0:00}`{1:yy}{2}", weekNo, firstDayOfWeek, numericDay);
                 case WeekNumberingFormat.WNFormat14:
-                    return string.Format("{0} {1:00}.{2}", weekLocalString, weekNo, dayOfWeek);
+                    return string.Format("{0} {1:00}{2}", weekLocalString, weekNo, numericDay);
                 case WeekNumberingFormat.WNFormat15:
-                    return string.Format("{0} {1:00}`{2:yy}.{3}", weekLocalString, weekNo, firstDayOfWeek, dayOfWeek);
+                    return string.Format("{0} {1:00}`{2:yy}{3}", weekLocalString, weekNo, firstDayOfWeek, numericDay);
                 case WeekNumberingFormat.WNFormat16:
-                    return string.Format("{0} {1:00},{2:yyyy}.{3}", weekLocalString, weekNo, firstDayOfWeek, dayOfWeek);
+                    return string.Format("{0} {1:00},{2:yyyy}{3}", weekLocalString, weekNo, firstDayOfWeek, numericDay);
                 case WeekNumberingFormat.WNFormat17:
-                    return string.Format("{0:yyyy}w{1:00}.{2}", firstDayOfWeek, weekNo, dayOfWeek);
+                    return string.Format("{0:yyyy}w{1:00}{2}", firstDayOfWeek, weekNo, numericDay);
                 case WeekNumberingFormat.WNFormat18:
-                    return string.Format("{0:yy}w{1:00}.{2}", firstDayOfWeek, weekNo, dayOfWeek);
+                    return string.Format("{0:yy}w{1:00}{2}", firstDayOfWeek, weekNo, numericDay);
                 case WeekNumberingFormat.WNFormat19:
                     // Formats 19 to 27 repeat 1 to 9 with the abbreviated day name instead, such
-                    // as "ww5.Mon" in en-US.
-                    return string.Format("ww{0:0}.{1}", weekNo, ddd);
+                    // as "ww5.Mon" in en-US, or again "ww5" when the day is left out.
+                    return string.Format("ww{0:0}{1}", weekNo, namedDay);
                 case WeekNumberingFormat.WNFormat20:
-                    return string.Format("ww{0:00}.{1}", weekNo, ddd);
+                    return string.Format("ww{0:00}{1}", weekNo, namedDay);
                 case WeekNumberingFormat.WNFormat21:
-                    return string.Format("wk{0:00}.{1}", weekNo, ddd);
+                    return string.Format("wk{0:00}{1}", weekNo, namedDay);
                 case WeekNumberingFormat.WNFormat22:
-                    return string.Format("wk{0:00}`{1:yy}.{2}", weekNo, firstDayOfWeek, ddd);
+                    return string.Format("wk{0:00}`{1:yy}{2}", weekNo, firstDayOfWeek, namedDay);
                 case WeekNumberingFormat.WNFormat23:
-                    return string.Format("{0} {1:00}.{2}", weekLocalString, weekNo, ddd);
+                    return string.Format("{0} {1:00}{2}", weekLocalString, weekNo, namedDay);
                 case WeekNumberingFormat.WNFormat24:
-                    return string.Format("{0} {1:00}`{2:yy}.{3}", weekLocalString, weekNo, firstDayOfWeek, ddd);
+                    return string.Format("{0} {1:00}`{2:yy}{3}", weekLocalString, weekNo, firstDayOfWeek, namedDay);
                 case WeekNumberingFormat.WNFormat25:
-                    return string.Format("{0} {1:00},{2:yyyy}.{3}", weekLocalString, weekNo, firstDayOfWeek, ddd);
+                    return string.Format("{0} {1:00},{2:yyyy}{3}", weekLocalString, weekNo, firstDayOfWeek, namedDay);
                 case WeekNumberingFormat.WNFormat26:
-                    return string.Format("{0:yyyy}w{1:00}.{2}", firstDayOfWeek, weekNo, ddd);
+                    return string.Format("{0:yyyy}w{1:00}{2}", firstDayOfWeek, weekNo, namedDay);
                 case WeekNumberingFormat.WNFormat27:
-                    return string.Format("{0:yy}w{1:00}.{2}", firstDayOfWeek, weekNo, ddd);
+                    return string.Format("{0:yy}w{1:00}{2}", firstDayOfWeek, weekNo, namedDay);
                 case WeekNumberingFormat.WNFormat28:
                     // Formats 28 to 33 add the backquote year to the "ww" forms, then the numeric
                     // day (30, 31) or the day name (32, 33).
@@ -111,13 +127,13 @@
                 case WeekNumberingFormat.WNFormat29:
                     return string.Format("ww{0:00}`{1:yy}", weekNo, firstDayOfWeek);
                 case WeekNumberingFormat.WNFormat30:
-                    return string.Format("ww{0:0}`{1:yy}.{2}", weekNo, firstDayOfWeek, dayOfWeek);
+                    return string.Format("ww{0:0}`{1:yy}{2}", weekNo, firstDayOfWeek, numericDay);
                 case WeekNumberingFormat.WNFormat31:
-                    return string.Format("ww{0:00}`{1:yy}.{2}", weekNo, firstDayOfWeek, dayOfWeek);
+                    return string.Format("ww{0:00}`{1:yy}{2}", weekNo, firstDayOfWeek, numericDay);
                 case WeekNumberingFormat.WNFormat32:
-                    return string.Format("ww{0:0}`{1:yy}.{2}", weekNo, firstDayOfWeek, ddd);
+                    return string.Format("ww{0:0}`{1:yy}{2}", weekNo, firstDayOfWeek, namedDay);
                 case WeekNumberingFormat.WNFormat33:
-                    return string.Format("ww{0:00}`{1:yy}.{2}", weekNo, firstDayOfWeek, ddd);
+                    return string.Format("ww{0:00}`{1:yy}{2}", weekNo, firstDayOfWeek, namedDay);
                 default:
                     // Any value outside the 33 listed formats throws instead of returning a label.
                     throw new ArgumentOutOfRangeException("format", format, null);
